The busy indicator that goes up when a photo is submitted is not reliably taken down. If the Facebook login has been lost by the time the image is sent, the screen closes and shows an error, but the full-screen busy indicator stays up and blocks everything. The same happens if there is no captured texture to submit. Closing the screen while the banned-word check is running can also leave its indicator behind. Every path that ends a submission or closes the screen should remove the indicator, so the user is never stuck behind it.

SubmitTexture calls StartBusyIndicatorHack before it captures the shot, and then starts the SubmitImage coroutine. That call pushes a FullScreenBusyIndicator and keeps it in mBusyIndicator. Only one place takes it down: the logged-in branch of SubmitImage calls StopBusyIndicator right after the native submit call. The other two ways out of SubmitImage never touch mBusyIndicator.

The first is the lost-login branch. It calls Hide and then shows the "not connected" popup. Hide deactivates the game object, clears the sprite and destroys the texture, but it does nothing with the indicator. The user sees a warning on top of an indicator that stays on screen. The second is the missing-texture case. The outer `if(texture!=null)` has no else, so the coroutine goes straight to `yield return null` and the indicator is never ended.

OnEditText has a similar problem. It calls StartBusyIndicatorHack, then yields on the banned-word coroutine, and calls StopBusyIndicator only after that returns. If Hide runs in between, gameObject.SetActiveRecursively(false) probably stops the coroutine along with the object, because it was most likely started on this behaviour. The Stop call is then never reached, and mBusyIndicator keeps pointing at an indicator nobody will end.

The clean fix is to make Hide own the indicator cleanup, since Hide is where the screen releases everything else it holds. I call StopBusyIndicator at the top of Hide, before the object is deactivated. That one call covers the lost-login branch, because it already goes through Hide. It also covers an interrupted banned-word check and any outside caller closing the screen mid-submit. For the missing-texture case, which does not close the screen, I add an else branch to the outer check in SubmitImage that calls StopBusyIndicator.

I considered calling StopBusyIndicator explicitly inside the lost-login branch as well. It would be redundant once Hide does it, so I only extend the comment there to say that Hide ends the indicator. I also considered hooking a disable callback, which would catch every deactivation. But Hide is the documented way to close this screen, and putting the cleanup there keeps it next to the texture release it already does. Making the indicator a local of the coroutine would not work either, because StartBusyIndicatorHack is shared with OnEditText and works through the field.

StopBusyIndicator is safe to call when nothing is pushed, since it checks mBusyIndicator for null first. So the extra call in Hide costs nothing on the other paths. The no-network path in SubmitTexture calls Hide before any indicator exists, and that call simply does nothing. In the logged-in branch, StopBusyIndicator has already nulled the field, so a later Hide finds nothing to end. The order of the lost-login branch is unchanged: Hide first, then the warning popup. The popup therefore still appears, now without the indicator over or under it.

Two examples. First, submit while connected to the network with the Facebook session expired. Today the branch runs Hide and WarningPopUp.ShowOneButton, and mBusyIndicator stays non-null with the indicator still pushed. With the change, Hide calls End on it and sets the field to null before deactivating the object, so only the warning remains. Second, SubmitImage runs with texture null. Today nothing happens and the indicator stays. With the change, the else branch ends it and the coroutine still yields once as before.

I update the SubmitImage summary to say that every path takes down the indicator, and I add a summary on Hide describing what it releases. A test should drive SubmitImage with a null texture and with the login reported as lost, and check that no busy indicator remains pushed afterwards in either case. It should also call Hide after StartBusyIndicatorHack and check the same. A repeated Hide should not throw. The logged-in path should still end the indicator exactly once.

@@ -251,14 +251,15 @@
 	}
 	
 	/// <summary>
-	/// All work happens before the single final yield. A missing texture skips everything, and a
-	/// lost login closes the screen with an error.
+	/// All work happens before the single final yield. A missing texture skips the submission, and
+	/// a lost login closes the screen with an error. Every path takes down the busy indicator that
+	/// SubmitTexture put up.
 	/// </summary>
 	private IEnumerator SubmitImage()
 	{
 		if(texture!=null)
 		{
-			//bail if likely account error
+			//bail if likely account error; Hide also ends the busy indicator
 			if(!SocialPlugin.SNS_IsLoggedIn(SocialPlugin.SNS.FACEBOOK))
 			{
 				Hide();
@@ -298,11 +299,21 @@
 				texture = null;
 			}
 		}
+		else
+		{
+			// Nothing to submit; still release the indicator so the screen does not stay blocked.
+			StopBusyIndicator();
+		}
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Closes the screen and releases what it holds: the captured texture and any busy indicator
+	/// left by SubmitTexture or by a banned-word check that deactivation cuts short.
+	/// </summary>
 	public void Hide()
 	{
+		StopBusyIndicator();
 		gameObject.SetActiveRecursively(false);
 
 		if(!watermark)
